Starting a scan-code payment and querying its state each carry their own full copy of the same work: sending the form and deciding from the reply whether the payment went through. The two copies agree today, but nothing keeps them that way, and a correction made to only one would let the pay step and the query step judge the same reply differently. We want that decision to live in one place for both calls. Callers must notice nothing: same requests sent, same returned texts, and an empty result still meaning success.

AddPay and QueryPay differ in what they ask the settlement service, not in how they read the answer. Each builds its own postData, and from there on they do the same thing: call RequestPostDataShaderJson with the same encoding, the same null argument and the same content type, then walk the same nested if and else down to one of three outcomes. The only difference I find between the two tails is a blank line that sits in a different spot.

The three outcomes form the contract of this class. If the request reports failure, or reports success but hands back a null res, the method returns "支付请求失败！". If resultCode is anything but "0", the service's own resultMessage goes back. Otherwise the result is string.Empty. Inside each method the failure text is even written twice, once for the null reply and once for the failed request, so the class holds four copies of one sentence and two copies of the rule that says when a sale counts as paid.

That matters here more than ordinary repetition would. Two places in the program, the main window and the checkout page, call AddPay and then QueryPay, with a second QueryPay further on, passing the same model variable each time. The sale flow therefore probably compares or chains the texts from both methods. If someone later adjusts how a reply is read and touches only one method, the same reply could mean paid in one step and not paid in the next. Nothing in the present structure would point that out.

I want one private method that takes the address and the finished form body, makes the call and turns the outcome into the returned string. I call it PostSettlement. AddPay and QueryPay keep their public signatures and still compose their own postData, then hand url and postData over and return what comes back. The helper has no need of SettlementMode, because everything specific to a payment or a query is already in the body by then.

I consider going further and composing the form fields in one place too, since both bodies start with app, aisleType and outTradeNo. I decide against it. AddPay puts barcode and amount between outTradeNo and timestamp, while QueryPay goes straight to timestamp, so a shared builder would need an optional middle section or would change the order of the fields. The field strings are what the service receives, and they are easier to check when each stands whole beside its own call. Having QueryPay call AddPay's code with a switch is worse still, because starting a payment and asking about one should not share an entry point.

Within the helper the two failure branches can become one condition, !boo || res == null, because both give the same text. The order is safe: when boo is false the text comes back without looking at res, and when boo is true a null res is caught before resultCode is read. After that one comparison with "0" remains. A resultCode of null is unequal to "0" today and stays so, which means such a reply still returns resultMessage.

Two examples show that the results hold. Suppose the request succeeds and the reply has resultCode "1" and resultMessage "余额不足". Today AddPay enters the if (boo) branch, passes the null test, finds "1" unequal to "0" and returns "余额不足". With the helper, boo is true and res is not null, so the first condition is false and the conditional expression yields "余额不足" again. Now suppose boo is false in a query. Today the outer else returns "支付请求失败！", and the helper returns the same text from its first condition. A resultCode of "0" gives string.Empty both before and after, whatever resultMessage holds.

One case deserves a deliberate decision. If the service sends a non-zero resultCode with an empty or null resultMessage, the present methods pass that value through, and a caller testing for emptiness reads it as success. I keep this exactly as it is, since the aim is identical results for every reply and any replacement text would be a new message that callers have never received. If that behaviour is ever to change, there will be a single line to change, and both methods will follow it.

The header comment says that both methods handle the result the same way, so it should now say where that handling happens. A test should pin down, for AddPay and QueryPay alike, the four replies: failed request, null reply, non-zero code with a message, and code "0". It should also check that the body each method sends is unchanged, field order included. WebHelper is reached through its Instrance member, so such a test probably needs a small local endpoint behind the settlement address; whether a substitute can be put in its place more simply still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Calls two settlement-service endpoints by posting form-encoded fields and reading a JSON reply:
- * one starts a scan-code payment and the other queries a payment's state. Both methods handle the
- * result the same way and return a string instead of a flag. An empty string means success. A
+ * one starts a scan-code payment and the other queries a payment's state. Both methods leave the
+ * result to PostSettlement, which returns a string, not a flag. An empty string means success. A
  * failed request or a null reply gives a fixed failure text. Any resultCode other than "0" passes
  * the service's own resultMessage back. Callers therefore test the returned text for emptiness,
  * and they should call QueryPay with the same outTradeNo that AddPay used.
@@ -12,6 +12,23 @@
 {
     public class PaySettlementApi
     {
+        /// <summary>
+        /// 提交结算请求并解析返回结果，支付和查询共用
+        /// </summary>
+        /// <param name="url"></param>
+        /// <param name="postData"></param>
+        /// <returns>错误信息，为空时支付成功</returns>
+        private static string PostSettlement(string url, string postData)
+        {
+            SettledBackResult res;
+            var boo = WebHelper.Instrance.RequestPostDataShaderJson<SettledBackResult>(url, postData, out res,"utf-8",null, "application/x-www-form-urlencoded");
+            if (!boo || res == null)
+            {
+                return "支付请求失败！";
+            }
+            return res.resultCode != "0" ? res.resultMessage : string.Empty;
+        }
+
         /// <summary>
         /// 发起收银支付
         /// </summary>
@@ -25,28 +42,7 @@
             // SettlementMode's fixed property. The amount goes out as the model's integer, which
             // is in fen by that class's comment, so 12.50 is sent as 1250.
             string postData = "app=" + model.app + "&aisleType=2" + "&outTradeNo=" + model.outTradeNo + "&barcode=" + model.barcode + "&amount=" + model.amount + "&timestamp=" + model.timestamp;
-            SettledBackResult res;
-            var boo = WebHelper.Instrance.RequestPostDataShaderJson<SettledBackResult>(url, postData, out res,"utf-8",null, "application/x-www-form-urlencoded");
-            if (boo)
-            {
-
-                if (res == null)
-                {
-                    return "支付请求失败！";
-                }
-                else if (res.resultCode != "0")
-                {
-                    return res.resultMessage;
-                }
-                else
-                {
-                    return string.Empty;
-                }
-            }
-            else
-            {
-                return "支付请求失败！";
-            }
+            return PostSettlement(url, postData);
         }
 
         /// <summary>
@@ -61,28 +57,7 @@
             // The query identifies the payment by app, outTradeNo and timestamp only. The barcode
             // is not sent again.
             string postData = "app=" + model.app + "&aisleType=2" + "&outTradeNo=" + model.outTradeNo + "&timestamp=" + model.timestamp;
-            SettledBackResult res;
-            var boo = WebHelper.Instrance.RequestPostDataShaderJson<SettledBackResult>(url, postData, out res,"utf-8",null, "application/x-www-form-urlencoded");
-
-            if (boo)
-            {
-                if (res == null)
-                {
-                    return "支付请求失败！";
-                }
-                else if (res.resultCode != "0")
-                {
-                    return res.resultMessage;
-                }
-                else
-                {
-                    return string.Empty;
-                }
-            }
-            else
-            {
-                return "支付请求失败！";
-            }
+            return PostSettlement(url, postData);
         }
     }
 }
